The upload tests only ever send ASCII text, and the test items declare their size in characters, which is wrong for anything else. Cover a file with accented or symbol characters: it should declare its true byte size and come back from storage unchanged.

Item builds an upload whose SizeBytes falls back to text.Length, while OpenRead serves Encoding.UTF8.GetBytes(text). The first counts UTF-16 code units and the second yields bytes, so the two agree only while the text is ASCII. The summary admits as much. The consequence is that nobody can write a non-ASCII case with this helper without either working out the size by hand or having the item contradict its own stream.

With "alpha" the fallback gives 5 and the stream holds 5 bytes. With "naïve €5" it gives 8, yet the stream holds 11, because ï takes two bytes and € takes three. Taking the fallback from Encoding.UTF8.GetByteCount(text) gives 5 and 11, so ASCII items keep the size they have and the others become truthful. An explicit size still wins, which matters for an item that claims a large size with no content.

I could leave the helper alone and pass size: 11 from the new case, but that parameter exists for claiming a size the content does not have, and using it to state the real one would blur that. Deriving the default from the same encoding that OpenRead uses keeps the two in step for any text. The summary's remark about ASCII strings stops being the reason the default works, so it has to be reworded too.

The new case should pin the declared size first, so that a slip back to character counting fails there and not as a puzzling storage error. Then it should check that the run reports one item, one success and no failures, and that the stored text equals what was sent. That last comparison reads the body as a string, so it relies on the host serving text/plain either without a charset or as UTF-8; that is probably so, but it still has to be checked when the test runs.

@@ -15,13 +15,13 @@
 public sealed class FilesTests(GatewayHost host) : IClassFixture<GatewayHost>
 {
     /// <summary>
-    /// SizeBytes defaults to the text length, which equals the byte count for these ASCII strings;
+    /// SizeBytes defaults to the UTF-8 byte count of the text, matching what OpenRead serves;
     /// passing size lets an item claim a large size with no content, and OpenRead returns a new
     /// stream on each call.
     /// </summary>
     private static FileUploadItem Item(string name, string text, long? size = null) => new()
     {
-        Id = name, Filename = name, SizeBytes = size ?? text.Length, ContentType = "text/plain",
+        Id = name, Filename = name, SizeBytes = size ?? Encoding.UTF8.GetByteCount(text), ContentType = "text/plain",
         OpenRead = () => new MemoryStream(Encoding.UTF8.GetBytes(text)),
     };
 
@@ -61,6 +61,22 @@
         var files = (await FilesOf(me, projectId)).OrderBy(f => f.Name).ToList();
         Assert.Equal(["a.txt", "b.txt"], files.Select(f => f.Name));
         Assert.Equal(["alpha", "beta"], [await StoredAsync(files[0]), await StoredAsync(files[1])]);
+    }
+
+    [Fact]
+    public async Task A_non_ascii_text_declares_its_byte_size_and_is_stored_unchanged()
+    {
+        var me = await host.SignInAsync();
+        var projectId = await me.NewProjectAsync();
+        // Eight characters but eleven UTF-8 bytes: ï takes two and € takes three.
+        const string text = "naïve €5";
+        var item = Item("notes.txt", text);
+        Assert.Equal(11, item.SizeBytes);
+
+        var result = await me.Get<FileUploadQueue>().RunAsync(projectId, "folder-1", [item]);
+
+        Assert.Equal((1, 1, 0), (result.Total, result.Succeeded, result.Failed));
+        Assert.Equal(text, await StoredAsync(Assert.Single(await FilesOf(me, projectId))));
     }
 
     [Fact]
